The diagnostics menu dependency ties the printability of item 4 to its validity: whenever the lowest status bit makes the item available on screen, it also goes into printouts. There is no way to offer the item to the user and still leave it off the printed menu. Please add an option for this on the dependency, set by the code that configures it. The default must keep today's behaviour, and an item that is not valid must never become printable through it. Say in the documentation when a changed setting takes effect.

The calculation tests the lowest bit of LDND_0096_DeviceStatus1 and then makes two calls on the menu object for item 4, one for validity and one for printability. Both receive the same literal in each branch, true when the bit is set and false when it is clear. The comment beside the first pair even states that printability always mirrors validity. So the menu object accepts two separate settings, but this dependency only ever produces two of the combinations: valid and printable, or neither.

The missing combination that makes sense is valid but not printable. Someone may want the item reachable on screen while keeping the printed diagnostics menu shorter, and today nothing outside the method can ask for that. Setting printability on the menu object from elsewhere would not hold, because the next calculation with the bit set writes true again. The choice therefore has to live where the value is written, which is this dependency. The fourth combination, printable but not valid, has no sensible use, so I do not want the option to be able to reach it.

I add a public boolean property, PrintItemWhenValid, backed by a private field that starts as true. In the branch where the bit is set, the printability call takes that property in place of the literal true. In the other branch the call keeps its literal false, and I put a short comment there saying that the option has no influence on it. An ordinary property suits this better than a constructor parameter: the class declares its behaviour through an override of DoCalculate, and the framework probably creates it without arguments, so a required parameter could break that creation. I also prefer it to a protected virtual member, which would force a subclass for a plain yes or no.

Take a status of 5, binary 101. Masking with 1 gives 1, so at present item 4 becomes valid and printable. With the option left at true the same two values are written as before. With the option set to false, validity is still true but printability becomes false. Take a status of 4, binary 100. The mask gives 0, and the item is neither valid nor printable, both now and afterwards, whichever way the option is set. The condition itself is untouched, so the higher status bits remain as irrelevant to the decision as they are today.

One thing a caller could trip over is timing. Assigning the property only stores the value; it does not start a calculation or touch the menu. If the status has already been evaluated, item 4 keeps its previous printability until DoCalculate runs again. I considered applying the setting at once, but that would mean writing to the menu outside the calculation and without the attribute check that follows the item change. I leave it as stored state and document the delay on the property, so whoever configures the dependency knows to set it before the first calculation.

Several comments need to move with the behaviour. The file header says the status bit alone decides both settings, and the remark about mirroring in both branches stops being true once the option can be false. I reword both, and I add remarks to DoCalculate that spell out how the bit and the option combine. The comment about reporting after the item change still holds, since both branches remain and the MenuItems check still follows them.

A test should pin down four cases: the bit set and clear, each with the option true and false. Only the set bit with the option at false may differ from present results, and there validity must stay true. It is also worth checking a fresh instance without touching the property, to lock the default, and changing the property between two calculations, to confirm that the second one picks up the new value. Code that already uses the dependency needs no change, because the default writes the same values as now.

@@ -1,6 +1,7 @@
 /*
- * Enables or disables item 4 of a diagnostics menu, both its validity and its printability, from
- * the lowest bit of a 32-bit bit-enumerated status argument, then reports the MenuItems attribute.
+ * Enables or disables item 4 of a diagnostics menu from the lowest bit of a 32-bit bit-enumerated
+ * status argument, then reports the MenuItems attribute. Printability follows validity by default;
+ * an option keeps the item off printouts while it is valid.
  */
 using System.Diagnostics;
 using CoDIA.Extension.DataTypes;
@@ -19,12 +20,39 @@
     /// </summary>
     public class Online_Diagnostics_862378087_0_1_MenuItemsList_GlobalDep: AttributeDependency
     {
+        #region Private Fields
+
+        // True keeps the printability of item 4 in step with its validity.
+        private bool _printItemWhenValid = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///   <para>Gets or sets whether item 4 is printable while it is valid. The default is true.</para>
+        /// </summary>
+        /// <remarks>
+        ///   <para>A new value takes effect the next time the dependency is calculated.</para>
+        /// </remarks>
+        public bool PrintItemWhenValid
+        {
+            get { return _printItemWhenValid; }
+            set { _printItemWhenValid = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         ///   <para>This method calculates the result of the dependency</para>
         /// </summary>
         /// <param name="calcInfo">CalcInfo object</param>
+        /// <remarks>
+        ///   <para>Item 4 is valid when the lowest status bit is set. It is printable when that bit
+        ///   is set and PrintItemWhenValid is true.</para>
+        /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //cast object on which the dependency is declared
@@ -43,12 +71,13 @@
             if (((LDND_0096_DeviceStatus1.Value & 1)==1))
             {
                 dataObject.SetItemValidity(4, true);
-                // Printability always mirrors validity in both branches.
-                dataObject.SetItemPrintability(4, true);
+                // A valid item is printed unless the option keeps it off printouts.
+                dataObject.SetItemPrintability(4, PrintItemWhenValid);
             }
             else
             {
                 dataObject.SetItemValidity(4, false);
+                // An invalid item is never printable, whatever PrintItemWhenValid says.
                 dataObject.SetItemPrintability(4, false);
             }
 
